When someone creates a cloud base server, the form lets them pick a collection but says nothing about which site and region that collection belongs to. Those details appear only once the server exists, and by then the collection is locked, so a wrong choice is noticed too late. Show the site and region of the currently picked collection on the new-server form, and keep them current as the selection changes. Also, whenever a collection has no site or region, for new and existing servers alike, its name box should be blank instead of keeping an earlier name.

The form has an awkward asymmetry. LoadServer enables ddlCollection only when theServer is null, so creation is the one moment when the collection can be chosen. Yet trSite and trRegion are visible only when theServer is not null. The person making the choice gets no hint of where the server will end up, and the person who can see the place can no longer change it.

Site and region are not really properties of the server. In the branch for an existing server they come from CollectionsContentHelper.GetSiteId and GetRegionId, both called with theServer.CollectionId. Nothing else about the server goes into them. A new server has a picked collection too, so the same lookups can answer the question before anything is saved. The IP addresses, software version, roles and contact details are different: they describe a server that already exists, and I leave them hidden for a new one.

The obvious first idea is to do the lookup in the new-server branch of LoadServer, right after the default collection is chosen. That is not enough. The user can pick another collection on a later postback, and the host page also assigns CollectionId itself from a collection filter value, probably after LoadServer has run. A lookup in LoadServer would then describe the default collection while the list shows a different one.

A second idea is to handle the list's own change event. That would cover the user's choice but not the assignment made by the host, since setting a selection in code does not normally raise such an event. I would need two paths for one fact. I prefer Page_PreRender, which comes after the load and event work of the request, so whatever collection is selected by then is the one about to be shown.

Page_PreRender has no access to theServer, so the control has to remember which mode it is in. I add a private IsNewServer backed by view state and set it in LoadServer. I could read ddlCollection.Enabled instead, because it carries the same meaning today, but an enabled state is easy for someone to alter for another reason, and the location display should not depend on that. Before any LoadServer call the flag reads as false, so a render without a loaded server triggers no lookup.

For an existing server I keep the lookup in LoadServer with theServer.CollectionId. Its collection cannot change in the form, so repeating the work on every later render would be waste. Using the server's own ID also avoids depending on whether the bound list contains that collection. Both modes go through one helper, ShowCollectionLocation, which turns a nullable collection ID into the two IDs and hands them to the existing Configure methods.

The new-server path reads the selection as a nullable number. The collection list is filtered, so for some users it may be empty, and a render should not depend on there being a selection. SelectedValueAsNullableInt32 is already used on the other CMSDropDownList here, and it presumably gives null when nothing usable is selected. The helper then skips both lookups and passes null on. The public CollectionId keeps its int type and its behaviour, because the host sets it.

That null case exposes an existing weakness. When siteId has no value, ConfigureSiteControls hides urlSite but does not touch the name box, and ConfigureRegionControls does the same for the region. With a collection that changes between postbacks this would be plainly wrong, because the box would go on naming the previous site. I clear the name in both else branches. Existing servers benefit as well, since they use the same methods.

Take an existing server in collection 12, whose site is called North, followed in the same page by one in collection 20, which has no site. Under the present lines the second load hides the link but leaves the box alone, so it can still read North. Under the new lines GetSiteId gives null for 20, the link is hidden and the box is empty.

Now take a new server where the default collection is 5 and the user then picks 9. At present trSite and trRegion are hidden both times, and neither ID is ever looked up for display. With the change, the first render shows the names for 5. After the postback the selection reads 9, so Page_PreRender looks up 9 and both boxes and both links follow. If 9 has a site but no region, the site name appears with its link while the region box is blank.

The partial refresh needs attention too. Page_PreRender registers ddlCollection only against urlCollection, so new values computed on the server might never reach the browser. I register the list against txtSiteName, urlSite, txtRegionName and urlRegion as well, with the same LoadingPanelType.None. I target these controls and not the two table rows, because an Ajax framework may wrap an updated control in an extra element, and that is not safe around a table row. The existing registration suggests that the list already posts back when it changes; that still has to be checked in the markup, as does whether the two boxes are read-only there.

The visibility assignments at the end of LoadServer need rewriting anyway, since two of them change meaning. Three of the role rows are assigned twice with identical values, which makes the block harder to read than it should be. I move the rules into one method, with site and region always shown and every other detail row tied to the server existing. The IPv6 row still needs WebCommon.IPv6SupportEnabled as well. Rows stay visible when a name is blank, so the layout does not jump while someone tries different collections.

The cost is a handful of lookups each time the new-server form renders, including renders caused by something other than the collection. I accept that. Creating a server is occasional, and remembering which collection was last displayed would add state that could itself go stale. Nothing changes in what gets saved, because both names are display only, and the helper writes only to those boxes and links.

Tests should pin down four things: a new server shows the location of the default collection; a collection assigned after LoadServer(null) wins at render; a collection without a site or region yields an empty box and a hidden link, even after one that had them; and the IP, version, role and contact rows remain hidden for a new server. A check that an existing server still shows the location of its own collection completes the set. In a browser, I would also confirm that changing the list refreshes both names without a full reload.

@@ -3,7 +3,8 @@
  * role checkboxes, plus read-only details (IP addresses, software version, site, region, last
  * contact) for an existing server. LoadServer binds the collection list and fills the fields from
  * the server. For a new server it instead clears the fields, picks the default collection and
- * hides every detail row. UpdateServerParamValues copies back only name, MAC, collection and
+ * hides every detail row except site and region, which PreRender keeps in step with the collection
+ * currently picked. UpdateServerParamValues copies back only name, MAC, collection and
  * roles. The host subscribes to RoleChanged and supplies the Ajax target delegate, which PreRender
  * calls, so that delegate must be set before rendering. The collection data source's query is
  * narrowed to the site IDs that CMSAccessControl allows.
@@ -229,6 +230,25 @@
             get { return chkCodecServer.Checked; }
         }
 
+        /// <summary>
+        /// True from LoadServer(null) until an existing server is loaded. Kept in view state,
+        /// because the user may change the collection over several postbacks before saving.
+        /// </summary>
+        private bool IsNewServer
+        {
+            get { return (bool)(ViewState["IsNewServer"] ?? false); }
+            set { ViewState["IsNewServer"] = value; }
+        }
+
+        /// <summary>
+        /// The collection currently picked, for display purposes. Unlike CollectionId it allows for
+        /// a list without any selection.
+        /// </summary>
+        private int? SelectedCollectionId
+        {
+            get { return ddlCollection.SelectedValueAsNullableInt32; }
+        }
+
         private int? LastContactedCMSServerId
         {
             get { return ddlLastContactedCMSServer.SelectedValueAsNullableInt32; }
@@ -243,6 +263,8 @@
             // The collection list is always bound before CollectionId is set, both for existing
             // and for new servers.
             ddlCollection.DataBind();
+
+            IsNewServer = (null == theServer);
 
             if (null != theServer)
             {
@@ -259,10 +281,9 @@
 
                 Roles = theServer.Roles;
 
-                // Site and region are looked up from the collection; a null ID hides that link and
-                // leaves the name box unchanged.
-                ConfigureSiteControls(CollectionsContentHelper.GetSiteId(theServer.CollectionId));
-                ConfigureRegionControls(CollectionsContentHelper.GetRegionId(theServer.CollectionId));
+                // The collection of an existing server is locked, so its site and region are looked
+                // up once here. For a new server PreRender does it on every request.
+                ShowCollectionLocation(theServer.CollectionId);
 
                 SoftwareVersion = theServer.SoftwareVersion;
                 IPAddress = theServer.IPAddress;
@@ -283,20 +304,7 @@
                 }
             }
 
-            // A new server shows only the rows not switched off here (name, collection, MAC). The
-            // IPv6 row additionally needs IPv6 support to be enabled.
-            trIPAddress.Visible = null != theServer;
-            trIP6Address.Visible = (null != theServer) && WebCommon.IPv6SupportEnabled();
-            trSoftwareVersion.Visible = null != theServer;
-            trSite.Visible = null != theServer;
-            trRegion.Visible = null != theServer;
-            trDeviceServerRole.Visible = null != theServer;
-            trDSPServer.Visible = null != theServer;
-            trCodecServer.Visible = null != theServer;
-            trDeviceServerRole.Visible = null != theServer;
-            trDSPServer.Visible = null != theServer;
-            trCodecServer.Visible = null != theServer;
-            fieldsetCommsServer.Visible = null != theServer;
+            ConfigureDetailRows();
 
             // The collection can be picked only while creating; an existing server's collection is
             // locked.
@@ -304,8 +312,48 @@
         }
 
         /// <summary>
+        /// Decides which detail rows are shown. Site and region follow from the collection, so they
+        /// are shown for new servers too; the other rows describe a server that already exists.
+        /// </summary>
+        private void ConfigureDetailRows()
+        {
+            bool isExistingServer = !IsNewServer;
+
+            trSite.Visible = true;
+            trRegion.Visible = true;
+
+            // The IPv6 row additionally needs IPv6 support to be enabled.
+            trIPAddress.Visible = isExistingServer;
+            trIP6Address.Visible = isExistingServer && WebCommon.IPv6SupportEnabled();
+            trSoftwareVersion.Visible = isExistingServer;
+            trDeviceServerRole.Visible = isExistingServer;
+            trDSPServer.Visible = isExistingServer;
+            trCodecServer.Visible = isExistingServer;
+            fieldsetCommsServer.Visible = isExistingServer;
+        }
+
+        /// <summary>
+        /// Shows the site and region that the given collection belongs to. Without a collection
+        /// both names are blank and both links are hidden.
+        /// </summary>
+        private void ShowCollectionLocation(int? collectionId)
+        {
+            int? siteId = null;
+            int? regionId = null;
+
+            if (collectionId.HasValue)
+            {
+                siteId = CollectionsContentHelper.GetSiteId(collectionId.Value);
+                regionId = CollectionsContentHelper.GetRegionId(collectionId.Value);
+            }
+
+            ConfigureSiteControls(siteId);
+            ConfigureRegionControls(regionId);
+        }
+
+        /// <summary>
         /// When siteId has a value, fills the site name and points the link at that site; otherwise
-        /// only the link is hidden.
+        /// the name is cleared and the link is hidden.
         /// </summary>
         private void ConfigureSiteControls(int? siteId)
         {
@@ -317,6 +365,8 @@
             }
             else
             {
+                // The box may still hold the site of a previously shown collection.
+                SiteName = string.Empty;
                 urlSite.Visible = false;
             }
         }
@@ -334,6 +384,7 @@
             }
             else
             {
+                RegionName = string.Empty;
                 urlRegion.Visible = false;
             }
         }
@@ -375,7 +426,21 @@
 
         protected void Page_PreRender(object sender, System.EventArgs e)
         {
+            // The collection of a new server can be changed by the user on any postback, and by the
+            // host after LoadServer, so its site and region are resolved only now.
+            if (IsNewServer)
+            {
+                ShowCollectionLocation(SelectedCollectionId);
+            }
+
             WebCommon.AddAjaxSetting(ddlCollection, urlCollection, LoadingPanelType.None);
+
+            // Picking another collection also refreshes the site and region shown for it. The
+            // controls are targeted instead of their table rows, which cannot be wrapped safely.
+            WebCommon.AddAjaxSetting(ddlCollection, txtSiteName, LoadingPanelType.None);
+            WebCommon.AddAjaxSetting(ddlCollection, urlSite, LoadingPanelType.None);
+            WebCommon.AddAjaxSetting(ddlCollection, txtRegionName, LoadingPanelType.None);
+            WebCommon.AddAjaxSetting(ddlCollection, urlRegion, LoadingPanelType.None);
 
             // Add an Ajax setting to the specified control for every control/run-time element whose update should trigger a refresh of the page (eg. Panel ...).
             foreach ( var control in GetAjaxTargets() )
